An output item can cover parts from more than one order, but an order record can only be filled by hand or copied from a single other record. A copy labels the whole item with one order's id, names and priority, although they are wrong for the rest. We want to get one order record for a set of existing records. It should hold only what all of them agree on and leave everything else blank. Order and project details must not survive when the ids differ, even if the texts match. The source records must stay untouched, and existing use must keep working.

The record offers two ways to get a filled instance: set the properties on an empty one, or pass one existing record to the copy constructor, which Clone also does. Both assume that there is exactly one order behind the result. I know that the output generator builds a record of its own for a panel and reads a job record from a cutting member, so deriving a record from other records is a real need in this program. Nothing in the class helps once there are several sources.

Take two records. The first has OrderId 101, OrderName "Nord", ProjectId 7 and DeliveryPackId 3. The second has OrderId 102, OrderName "Nord", ProjectId 7 and DeliveryPackId 4. The only derivation available today is the copy, and copying the first gives 101, "Nord", 7 and 3, which claims the second order's parts for order 101. With the new operation the result is OrderId 0, OrderName null, ProjectId 7 and DeliveryPackId 0. Only the project is really shared, so only the project remains.

The obvious rule is to compare each property on its own, but the "Nord" case shows why that is not enough. Two different orders may carry the same name, and a name without its id would suggest an order that does not exist. I therefore tie the order name, reference, type and transaction fields to OrderId, and the project name and reference to ProjectId. I also tie the structure fields to ProjectId, because a structure reference is probably only meaningful within its project; that assumption should be checked. JobDisplayName, the two groups, DeliveryPackId and OrderPriority are compared alone.

I put this into a static Combine method that takes a sequence, not an instance method that changes its receiver. The records are mutable, so a public method that blanks fields in place could easily damage a record that still belongs to a cutting member. Combine copies the first source with the existing constructor and narrows only that copy through a private KeepShared. It accepts OutputOrderRecord and not IOutputOrderRecord, because the copy constructor needs the concrete class too. A caller that holds the interface type has to cast.

The result must not depend on the order of the sources. Blank values are 0 and null, the defaults of a new record, and once a field is blank no later record can fill it again. If 101 and 102 have already reduced OrderId to 0 and a third record has OrderId 0 with OrderName "Sud", the ids compare as equal, but the null name differs from "Sud" and stays null. String comparison is exact, so a difference in case counts as a difference.

Some edge cases need a defined answer. A single source gives a plain copy, and an empty sequence gives an empty record instead of null. A null entry fails with a NullReferenceException, which fits the copy constructor's rule that its source must be non-null. For mixed priorities I return 0. Picking the highest or lowest value would require knowing which direction is more urgent, and the class does not say.

The new field list brings the same maintenance risk as the copy constructor. A property added later but left out of KeepShared would silently keep the first source's value. I place KeepShared directly after the constructor and extend the constructor's comment to mention it. The header comment also needs a sentence on combining. I add no property or field, because the class is marked Serializable and its stored shape should not change. The existing constructors and Clone keep their behaviour.

Tests should pin down the "Nord" example, two records with the same OrderId but different OrderTypeName values, and three records in every order with equal results. They should also check that different projects with equal StructureReference values give null, that the sources are unchanged afterwards, and that one source and no sources behave as described.

@@ -3,9 +3,11 @@
  * for the order, project, transaction and structure, along with a delivery pack id, delivery and
  * production groups, and a priority. Every property is a long or a string, so the field-by-field
  * copy constructor yields a copy that shares no mutable state with its source. Clone returns that
- * copy as IOutputOrderRecord rather than as an assembly feature.
+ * copy as IOutputOrderRecord rather than as an assembly feature. Combine reduces several records
+ * to the values they share, for an output item that covers more than one order.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 
 namespace LormeNix.ProductionShared.DriverControlImplementations
@@ -20,7 +22,8 @@
         /// <summary>
         /// The source must be non-null. All sixteen properties are copied in declaration order. A
         /// property added to the class must also be added here, or Clone will leave it at its
-        /// default.
+        /// default. It must be added to KeepShared as well, or Combine will keep the value of its
+        /// first source.
         /// </summary>
         public OutputOrderRecord(OutputOrderRecord outputOrderRecord)
         {
@@ -44,6 +47,34 @@
             this.OrderPriority = outputOrderRecord.OrderPriority;
         }
 
+        private void KeepShared(OutputOrderRecord other)
+        {
+            bool sameOrder = this.OrderId == other.OrderId;
+            bool sameProject = this.ProjectId == other.ProjectId;
+
+            this.OrderId = sameOrder ? this.OrderId : 0;
+            this.OrderName = Shared(sameOrder, this.OrderName, other.OrderName);
+            this.JobDisplayName = Shared(true, this.JobDisplayName, other.JobDisplayName);
+            this.OrderReference = Shared(sameOrder, this.OrderReference, other.OrderReference);
+            this.OrderTypeName = Shared(sameOrder, this.OrderTypeName, other.OrderTypeName);
+            this.ProjectId = sameProject ? this.ProjectId : 0;
+            this.ProjectName = Shared(sameProject, this.ProjectName, other.ProjectName);
+            this.ProjectReference = Shared(sameProject, this.ProjectReference, other.ProjectReference);
+            this.OrderTransactionReference = Shared(sameOrder, this.OrderTransactionReference, other.OrderTransactionReference);
+            this.OrderTransactionName = Shared(sameOrder, this.OrderTransactionName, other.OrderTransactionName);
+            this.StructureReference = Shared(sameProject, this.StructureReference, other.StructureReference);
+            this.StructureName = Shared(sameProject, this.StructureName, other.StructureName);
+            this.DeliveryPackId = this.DeliveryPackId == other.DeliveryPackId ? this.DeliveryPackId : 0;
+            this.DeliveryGroup = Shared(true, this.DeliveryGroup, other.DeliveryGroup);
+            this.ProductionGroup = Shared(true, this.ProductionGroup, other.ProductionGroup);
+            this.OrderPriority = this.OrderPriority == other.OrderPriority ? this.OrderPriority : 0;
+        }
+
+        private static string Shared(bool sameOwner, string value, string otherValue)
+        {
+            return sameOwner && value == otherValue ? value : null;
+        }
+
         public long OrderId { get; set; }
         public string OrderName { get; set; }
         public string JobDisplayName { get; set; }
@@ -61,6 +92,24 @@
         public string ProductionGroup { get; set; }
         public long OrderPriority { get; set; }
 
+        /// <summary>
+        /// Returns a new record with the values that all sources share; the others stay at their
+        /// default. Order and project details are dropped when the ids differ, even if they match.
+        /// The sources must be non-null. Without any source the result is an empty record.
+        /// </summary>
+        public static OutputOrderRecord Combine(IEnumerable<OutputOrderRecord> outputOrderRecords)
+        {
+            OutputOrderRecord combined = null;
+            foreach (OutputOrderRecord outputOrderRecord in outputOrderRecords)
+            {
+                if (combined == null)
+                    combined = new OutputOrderRecord(outputOrderRecord);
+                else
+                    combined.KeepShared(outputOrderRecord);
+            }
+            return combined ?? new OutputOrderRecord();
+        }
+
         public IOutputOrderRecord Clone()
         {
             return new OutputOrderRecord(this);
